The updater tests cover split installs with only one scenario: the runtime version stays the same, so runtime.zip is skipped. Several other split-mode paths have no test. A runtime version bump should fetch runtime.zip again. A legacy install that moves to a split manifest needs the runtime. An up-to-date split install should download nothing. Split manifests with a forged signature or a blank package hash should be refused. A stale runtime.zip should get the single cache-busting retry. These paths decide whether existing installs keep working, so the suite should pin each one down.

Today the only split-mode coverage is Split_mode_installs_runtime_only_when_its_version_changes. Its local Publish function builds two zips. app.zip holds MeldaTix.exe. runtime.zip holds runtime/core.dll plus its own MeldaTix.exe with the text "from runtime". The function stores both under _server.Files and publishes a manifest with App and Runtime blocks, and the runtime version is hard-coded to "rt-1". The test installs 1.0.0, then publishes 1.1.0 with the same "rt-1". It asserts that app.zip is requested and runtime.zip is not. That proves the skip. It never shows the opposite case, where runtime.zip is fetched because the version moved.

That gap matters. An updater that never reinstalled the runtime after the first install would pass this test. So would one that compared against the wrong thing. The runtime.txt file records the installed runtime version, and the test checks it holds "rt-1" after the first install. Nothing checks that it ever changes. So the first thing I want is a test that goes from "rt-1" to "rt-2". It should assert three things: runtime.zip is requested again, runtime/core.dll holds the new content, and runtime.txt reads "rt-2". The exe must still come from app.zip, because the existing comment already requires the app package to be applied after the runtime.

The hard-coded "rt-1" lives in a local function, so I can't vary it from another test. Copying that function into every new test would give five near-identical blocks. I'll lift it into a private instance method, PublishSplit, next to Installed and RunAsync. It takes the version and the exe text as before. It also takes a runtime version and a core.dll content, with defaults "rt-1" and "rt". The existing test then calls PublishSplit("1.0.0", "v1") and PublishSplit("1.1.0", "v2"). It publishes exactly what it published before, so its assertions stay as they are.

It has to be an instance method, not static like RunAsync and Installed, because it writes to _server. xUnit builds a fresh instance per test, so each test gets its own server and the helper reaches the right one.

Here is the concrete difference the new runtime test pins down. After the first run, runtime.txt holds "rt-1". Publishing PublishSplit("1.1.0", "v2", "rt-2", "rt2") makes the manifest carry Runtime.Version "rt-2". The second run should then request both "/app.zip" and "/runtime.zip". Afterwards MeldaTix.exe should read "v2", runtime/core.dll "rt2", runtime.txt "rt-2" and version.txt "1.1.0". Under the existing test, with "rt-1" in both manifests, only "/app.zip" appears. Together the two tests bracket the comparison from both sides.

The second gap is migration. Installs made from a legacy manifest presumably carry no runtime record. The first split manifest they see should therefore fetch the runtime as well as the app. If the updater treated a missing runtime.txt as up to date, the install would have the new exe and no runtime folder. The new test installs a legacy 1.0.0 and then publishes split 1.1.0. It asserts that "/runtime.zip" is requested, that runtime/core.dll is "rt", that runtime.txt is "rt-1", and that the app's "v2" exe wins. I deliberately don't assert anything about what the legacy install writes for runtime.txt. Whatever it writes, it cannot be "rt-1", so the assertions hold either way.

Third, the legacy test already checks that an up-to-date run fetches only "/manifest.json" and "/manifest.json.sig". Split mode has a second package, so it has a second chance to download something it shouldn't. The new test installs split 1.0.0 and drains _server.Requests with the same TryDequeue loop. It runs again and expects Updated false, Version "1.0.0" and exactly those two requests. It also checks that the exe is untouched.

Fourth, refusal. Bad_manifests_are_refused_and_nothing_is_installed only uses the legacy shape, with PayloadUrl and PayloadSha256. Its comment says a forged signature or a missing hash throws SecurityException. I want the same contract for the App and Runtime blocks. I'll add a separate theory with three cases: a forged signature, a blank App.Sha256 and a blank Runtime.Sha256. It builds the manifest inline rather than through PublishSplit, because it needs to blank individual fields and pass a signer. It reuses the existing pattern of a throwaway RSACryptoServiceProvider(1024) and the ternary that passes either it or null to PublishManifest. It expects SecurityException.

That theory also asserts that neither MeldaTix.exe nor runtime/core.dll exists afterwards. This second file check matters for the blank App.Sha256 case. Since the runtime is applied before the app, an updater that checked each hash only when it reached that package could install the runtime and then refuse the app, leaving a half-populated folder. The test therefore requires validation before anything is extracted. I believe that is how the legacy path behaves, given its "nothing is installed" assertion. The split path probably shares the manifest check, but the test is what makes that certain.

I considered folding these cases into the existing bad-manifest theory with more InlineData strings. That theory builds one legacy anonymous object, and its "no version" branch expects InvalidDataException. Mixing in a second manifest shape would mean branching on the fault to pick the whole object. A separate theory reads more cleanly and leaves the existing one untouched.

Fifth, the cache-bust retry. A_hash_mismatch_is_fetched_once_more_with_a_cache_bust only exercises "/payload.zip". In split mode the runtime zip is the larger and more likely to be stale behind a cache, so I want the same single retry proven for it. The test calls PublishSplit("1.0.0", "v1"). It reads back the real runtime bytes through the _server.Files indexer and hashes them. It then replaces "/runtime.zip" with a stale zip and serves the real one under "/runtime.zip?cb=" plus that hash. The test server prefers an exact path-with-query match, so the retry gets the right bytes. The run should succeed with core.dll reading "rt". The runtime-prefixed requests should be exactly "/runtime.zip" followed by "/runtime.zip?cb=<sha>".

I only add the success branch for the runtime. The legacy theory's false case already shows that a second mismatch ends in SecurityException. The request-sequence assertion is enough to show the runtime path doesn't loop.

None of this loosens an existing check. The split test keeps every assertion, including DoesNotContain("/runtime.zip"). Its comment about app-after-runtime ordering stays true, because PublishSplit still puts "from runtime" into runtime.zip's exe. The header comment at the top lists what the class covers, so it needs to mention the runtime upgrade path, both manifest shapes and the retry for either package. All new tests sit in the same "AppConfig" collection class and rely on the constructor and Dispose wiping the install folder, so they start empty like the rest.

@@ -1,8 +1,9 @@
 /*
  * Runs the real Updater against a loopback TestUpdateServer, starting and ending each test with no
- * install folder. The tests cover legacy and split installs, refused manifests, the retry after a
- * hash mismatch, and zip entries that escape the folder. The server swaps AppConfig's URL and key,
- * so these classes share a collection.
+ * install folder. The tests cover legacy and split installs, the runtime's own upgrade path (a
+ * version bump and a legacy install moving to split mode), refused manifests of both shapes, the
+ * retry after a hash mismatch for either package, and zip entries that escape the folder. The
+ * server swaps AppConfig's URL and key, so these classes share a collection.
  */
 using System;
 using System.IO;
@@ -51,6 +52,24 @@
 
     private static string Installed(string name) => File.ReadAllText(Path.Combine(AppConfig.InstallDir, name));
 
+    /// <summary>
+    /// Publishes a split manifest. Both zips hold MeldaTix.exe, the runtime's copy reading
+    /// "from runtime", so the asserts can tell which package was applied last.
+    /// </summary>
+    private void PublishSplit(string version, string exe, string runtimeVersion = "rt-1", string runtimeDll = "rt")
+    {
+        var app = TestUpdateServer.Zip(("MeldaTix.exe", exe));
+        var rt = TestUpdateServer.Zip(("runtime/core.dll", runtimeDll), ("MeldaTix.exe", "from runtime"));
+        _server.Files["/app.zip"] = app;
+        _server.Files["/runtime.zip"] = rt;
+        _server.PublishManifest(new
+        {
+            Version = version,
+            App = new { Url = "app.zip", Sha256 = TestUpdateServer.Sha256(app), Size = app.Length },
+            Runtime = new { Url = "runtime.zip", Sha256 = TestUpdateServer.Sha256(rt), Size = rt.Length, Version = runtimeVersion },
+        });
+    }
+
     [Fact]
     public async Task Legacy_payload_installs_then_an_up_to_date_check_downloads_nothing()
     {
@@ -75,32 +94,36 @@
     }
 
     [Fact]
+    public async Task A_legacy_install_moving_to_split_mode_fetches_the_runtime()
+    {
+        _server.PublishLegacy("1.0.0", TestUpdateServer.Zip(("MeldaTix.exe", "v1")));
+        Assert.True((await RunAsync()).Updated);
+
+        // A legacy install has never recorded "rt-1", so the first split manifest must bring the
+        // runtime along with the app.
+        PublishSplit("1.1.0", "v2");
+        while (_server.Requests.TryDequeue(out _)) { }
+        Assert.True((await RunAsync()).Updated);
+        Assert.Contains("/runtime.zip", _server.Requests);
+        Assert.Equal("v2", Installed("MeldaTix.exe"));
+        Assert.Equal("rt", Installed("runtime/core.dll"));
+        Assert.Equal("rt-1", Installed("runtime.txt"));
+        Assert.Equal("1.1.0", Installed("version.txt"));
+    }
+
+    [Fact]
     public async Task Split_mode_installs_runtime_only_when_its_version_changes()
     {
         // Both zips hold MeldaTix.exe. The asserts below expect the app zip's copy ("v1") rather
         // than "from runtime", so the app package must be applied after the runtime.
-        void Publish(string version, string exe)
-        {
-            var app = TestUpdateServer.Zip(("MeldaTix.exe", exe));
-            var rt = TestUpdateServer.Zip(("runtime/core.dll", "rt"), ("MeldaTix.exe", "from runtime"));
-            _server.Files["/app.zip"] = app;
-            _server.Files["/runtime.zip"] = rt;
-            _server.PublishManifest(new
-            {
-                Version = version,
-                App = new { Url = "app.zip", Sha256 = TestUpdateServer.Sha256(app), Size = app.Length },
-                Runtime = new { Url = "runtime.zip", Sha256 = TestUpdateServer.Sha256(rt), Size = rt.Length, Version = "rt-1" },
-            });
-        }
-
-        Publish("1.0.0", "v1");
+        PublishSplit("1.0.0", "v1");
         Assert.True((await RunAsync()).Updated);
         Assert.Equal("v1", Installed("MeldaTix.exe"));
         Assert.Equal("rt", Installed("runtime/core.dll"));
         // runtime.txt records the installed runtime version, "rt-1" here.
         Assert.Equal("rt-1", Installed("runtime.txt"));
 
-        Publish("1.1.0", "v2");
+        PublishSplit("1.1.0", "v2");
         while (_server.Requests.TryDequeue(out _)) { }
         Assert.True((await RunAsync()).Updated);
         Assert.Equal("v2", Installed("MeldaTix.exe"));
@@ -108,6 +131,40 @@
         Assert.Contains("/app.zip", _server.Requests);
         // The runtime version is still "rt-1" in 1.1.0, so only app.zip is downloaded.
         Assert.DoesNotContain("/runtime.zip", _server.Requests);
+    }
+
+    [Fact]
+    public async Task Split_mode_reinstalls_the_runtime_when_its_version_changes()
+    {
+        PublishSplit("1.0.0", "v1");
+        Assert.True((await RunAsync()).Updated);
+
+        // 1.1.0 ships runtime "rt-2", which differs from the recorded "rt-1", so both zips are
+        // fetched and the app's exe still wins over the runtime's copy.
+        PublishSplit("1.1.0", "v2", "rt-2", "rt2");
+        while (_server.Requests.TryDequeue(out _)) { }
+        Assert.True((await RunAsync()).Updated);
+        Assert.Contains("/app.zip", _server.Requests);
+        Assert.Contains("/runtime.zip", _server.Requests);
+        Assert.Equal("v2", Installed("MeldaTix.exe"));
+        Assert.Equal("rt2", Installed("runtime/core.dll"));
+        Assert.Equal("rt-2", Installed("runtime.txt"));
+        Assert.Equal("1.1.0", Installed("version.txt"));
+    }
+
+    [Fact]
+    public async Task Split_mode_up_to_date_check_downloads_nothing()
+    {
+        PublishSplit("1.0.0", "v1");
+        Assert.True((await RunAsync()).Updated);
+
+        while (_server.Requests.TryDequeue(out _)) { }
+        var second = await RunAsync();
+        Assert.False(second.Updated);
+        Assert.Equal("1.0.0", second.Version);
+        // Neither package is fetched when both the version and the runtime version match.
+        Assert.Equal(new[] { "/manifest.json", "/manifest.json.sig" }, _server.Requests.ToArray());
+        Assert.Equal("v1", Installed("MeldaTix.exe"));
     }
 
     [Theory]
@@ -131,6 +188,31 @@
         Assert.IsType(fault == "no version" ? typeof(InvalidDataException) : typeof(SecurityException), ex);
         // A refused manifest must leave no exe behind, since the folder started empty.
         Assert.False(File.Exists(Path.Combine(AppConfig.InstallDir, "MeldaTix.exe")));
+    }
+
+    [Theory]
+    [InlineData("forged signature")]
+    [InlineData("no app SHA-256")]
+    [InlineData("no runtime SHA-256")]
+    public async Task Bad_split_manifests_are_refused_and_nothing_is_installed(string fault)
+    {
+        var app = TestUpdateServer.Zip(("MeldaTix.exe", "v1"));
+        var rt = TestUpdateServer.Zip(("runtime/core.dll", "rt"));
+        _server.Files["/app.zip"] = app;
+        _server.Files["/runtime.zip"] = rt;
+        using var forger = new RSACryptoServiceProvider(1024);
+        _server.PublishManifest(new
+        {
+            Version = "1.0.0",
+            App = new { Url = "app.zip", Sha256 = fault == "no app SHA-256" ? "" : TestUpdateServer.Sha256(app), Size = app.Length },
+            Runtime = new { Url = "runtime.zip", Sha256 = fault == "no runtime SHA-256" ? "" : TestUpdateServer.Sha256(rt), Size = rt.Length, Version = "rt-1" },
+        }, fault == "forged signature" ? forger : null);
+
+        await Assert.ThrowsAsync<SecurityException>(RunAsync);
+        // The runtime is applied before the app, so a late refusal would leave core.dll behind:
+        // the manifest must be refused before either package is extracted.
+        Assert.False(File.Exists(Path.Combine(AppConfig.InstallDir, "MeldaTix.exe")));
+        Assert.False(File.Exists(Path.Combine(AppConfig.InstallDir, "runtime", "core.dll")));
     }
 
     [Theory]
@@ -157,6 +239,22 @@
     }
 
     [Fact]
+    public async Task A_runtime_hash_mismatch_is_fetched_once_more_with_a_cache_bust()
+    {
+        PublishSplit("1.0.0", "v1");
+        var rt = _server.Files["/runtime.zip"];
+        var sha = TestUpdateServer.Sha256(rt);
+        // A stale runtime.zip sits at the plain path; only the cache-busted retry gets the real one.
+        _server.Files["/runtime.zip"] = TestUpdateServer.Zip(("runtime/core.dll", "stale"));
+        _server.Files["/runtime.zip?cb=" + sha] = rt;
+
+        Assert.True((await RunAsync()).Updated);
+        Assert.Equal("rt", Installed("runtime/core.dll"));
+        Assert.Equal("rt-1", Installed("runtime.txt"));
+        Assert.Equal(new[] { "/runtime.zip", "/runtime.zip?cb=" + sha }, _server.Requests.Where(r => r.StartsWith("/runtime")).ToArray());
+    }
+
+    [Fact]
     public async Task A_zip_entry_escaping_its_folder_is_refused_and_the_install_stays()
     {
         _server.PublishLegacy("1.0.0", TestUpdateServer.Zip(("MeldaTix.exe", "v1")));
